`Function.GetStringValue` gives callers no say in how a value becomes text. Numbers and dates always follow the current culture, and node values are always joined with a comma and a space. That hurts when the text is read back by a culture-neutral converter: on a German machine 1.5 becomes "1,5", which such a converter misreads or rejects. Let callers pick the culture used for plain values and the text placed between node values. Everyone who calls it with just a value must keep getting exactly the result they get today.

`GetStringValue` takes a single `object` and makes two formatting decisions on the caller's behalf. A node set ends in `string.Join(", ", list)`, and anything else ends in `Convert.ToString(v)`, which formats with the current culture. Both choices are sensible for text that a person reads in a report. Neither can be changed by a caller that needs the text for something else.

The culture is the choice that matters most. `ReportBuilder` passes the result of `GetStringValue` to `ConvertFromInvariantString` when it sets a dependency property, so text written under one culture is read under another. With a current culture of de-DE, the double 1.5 comes out of the present line as "1,5". An invariant converter doesn't take the comma as a decimal point, so depending on the target type it either throws or arrives at a different value. On an en-US machine the same input gives "1.5" and nothing looks wrong, which makes the weakness easy to miss.

Switching the existing method to the invariant culture would be the shortest answer, but it is the wrong one. The same method also feeds text that goes straight into reports, for instance when text variables are resolved, and there a German reader should probably keep seeing "1,5". The decision belongs to the call site, so I keep the one-argument method as it is for its callers and put an overload next to it that takes an `IFormatProvider` and a separator. I prefer an overload to optional parameters on the existing method because the one-argument signature then still exists, both for assemblies already compiled against it and for any use of it as a method group.

The separator goes in with the culture because it is the same kind of fixed decision in the other branch. A caller that wants one node value per line, or a list split on semicolons, currently has to take the joined string apart again, and that is unreliable once a node value itself contains a comma and a space. For a node set holding "a, b" and "c", the present line yields "a, b, c", from which the two values can't be recovered. With ";" as the separator the new line yields "a, b;c". The separator is optional on the overload, so a caller interested only in the culture needn't repeat the usual text. I name that text once, as `DefaultNodeSeparator`, so that the default can't drift between the two methods.

The one-argument method forwards to the overload with a null provider and the default separator. `Convert.ToString(object, IFormatProvider)` treats a null provider as the current culture, the same as the call without a provider, so 1.5 under de-DE still gives "1,5" by that route. Passing `CultureInfo.InvariantCulture` to the overload gives "1.5" whatever the machine's settings are. Nodes "a" and "b" still give "a, b" from the one-argument call, since the constant holds the same two characters as the old literal.

A few edges deserve a line in the documentation. The provider has no effect on a node set, because node values are already strings, and a string value passes through unchanged for the same reason. A null separator behaves like an empty one, which is how `string.Join` treats it, so I add no check of my own. The null check on the value moves into the overload along with the rest of the body, so both entry points share it. No new import is needed, as `IFormatProvider` lives in `System`.

Tests should set the current culture to de-DE and pin down that the one-argument call gives "1,5" for 1.5 while the overload with the invariant culture gives "1.5". They should also cover two nodes joined by the default and by a custom separator, an empty node set giving an empty string, and null staying null through both methods.

This alone doesn't alter how `ReportBuilder` sets properties, because its call still passes only the value. Moving that call to the invariant culture is the natural next step, but it changes what reports do on some machines, so it should be decided and checked separately. What this change delivers is the means to do it without disturbing the callers that want localised text.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime side of Function: the arity limits and types reported to the XPath engine, and
  * the adapter delegate that Invoke forwards to unchanged. GetStringValue is the shared conversion
- * that the factory overloads use to turn arguments into strings.
+ * that the factory overloads use to turn arguments into strings. Callers that need a certain
+ * culture or node separator can pass them to its second overload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public partial class Function : IXsltContextFunction
     {
+        /// <summary>
+        /// The text GetStringValue puts between the values of a node set unless told otherwise.
+        /// </summary>
+        public const string DefaultNodeSeparator = ", ";
+
         private delegate Object InvokeDelegate(XsltContext xsltContext, Object[] args, XPathNavigator docContext);
         private InvokeDelegate InvokeFunction;
 
@@ -39,6 +45,26 @@
         /// </summary>
         public static string GetStringValue(object v)
         {
+            // A null provider makes Convert.ToString use the current culture.
+            return GetStringValue(v, null, DefaultNodeSeparator);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but lets the caller choose the culture and the node
+        /// separator. Use the invariant culture when the text is parsed again by a converter that
+        /// does not depend on the current culture. Null stays null.
+        /// </summary>
+        /// <param name="v">The value to convert, usually the result of an XPath expression.</param>
+        /// <param name="provider">
+        /// Formats values such as numbers and dates; null means the current culture. It has no
+        /// effect on node sets, whose values are strings already.
+        /// </param>
+        /// <param name="separator">
+        /// The text between the values of a node set; null works like an empty string. It has no
+        /// effect on other values.
+        /// </param>
+        public static string GetStringValue(object v, IFormatProvider provider, string separator = DefaultNodeSeparator)
+        {
             if (v == null)
             {
                 return null;
@@ -54,11 +80,11 @@
                     list.Add(i.Value);
                 }
 
-                return string.Join(", ", list);
+                return string.Join(separator, list);
             }
             else
             {
-                return Convert.ToString(v);
+                return Convert.ToString(v, provider);
             }
         }
 
